Stock bill queries always cover the three months up to now. Every date on the request model is worked out from the clock, so bills older than that cannot be listed, and the list cannot be narrowed to a few days. Let a screen choose the first day, the last day or both. Chosen days count in full, including the whole last day. With only a last day, the range starts three months before it. A start later than the end is refused. Requests that choose nothing must send exactly the dates they send today.

The date properties on `RequestIndexModel` are getters only, and each one starts from `DateTime.Now`. The three start properties subtract three months and format the result, and the three end properties format the current time directly. Nothing a caller sets on the model influences them, so the window of a stock bill query is fixed at three months ending now.

That is a real limit for a listing screen. Suppose the clock reads 2024-08-20 14:30:15. `startDate2Second` gives "2024-05-20 14:30:15" and `endDate2Second` gives "2024-08-20 14:30:15". Someone who wants the bills of 1 to 10 March 2024 has no way to ask for them, because March lies before the window, and nobody can cut the window down to last week either.

The services read these strings straight from the model: the local bill query takes the day format, the warehouse exit service the minute format and another service the second format. So the six properties have to keep their names, types and formats, and the choice has to sit behind them. If all six draw on the same chosen range, every service follows it without being touched.

The obvious alternative is to give the six string properties setters. I don't want that: a screen would have to fill three formats of the same date consistently, and a service reading the one it forgot would quietly query another window. Two plain `DateTime?` properties would be better, but a start and an end only make sense together, and checking their order in separate setters makes the outcome depend on which is assigned first. One method, `SetDateRange`, takes both, either of which may be null, and checks them before storing anything.

The range has to count in whole days. A date picker typically hands over midnight, or the chosen day with whatever time it happens to carry. If I formatted an end of 10 March at midnight, the second format would be "2024-03-10 00:00:00" and almost all of that day's bills would drop out. So I store only the date part, start at 00:00:00 and let the end run to 23:59:59. For 1 to 10 March, `startDate2Second` becomes "2024-03-01 00:00:00", `endDate2Second` becomes "2024-03-10 23:59:59", `endDate2Minute` becomes "2024-03-10 23:59" and `endDate2Day` stays a plain "2024-03-10". I add a `TimeSpan` of 23:59:59 instead of going to the next day and stepping back a second, which also avoids overflowing on the very last date the type can hold.

Half-open choices need a rule each. With only a start, the end remains the current time, which is what a reader of "since 1 March" expects. With only an end, keeping the start at three months before now would put the start after the end for any end day older than that. Measuring the three months back from the chosen end keeps the window the same length as the default. An end of 31 May 2024 alone then gives a `startDate2Day` of "2024-02-29", since `AddMonths` clamps to the end of the month just as it does for the current time.

A start after the end is a mistake in the input. Swapping the two silently would hide it, and passing it through would most likely return an empty list that looks like a genuine answer. I throw an `ArgumentException` with a short message the screen can show. When no end is given, the comparison uses today, so a start of tomorrow is refused too. The same day for both is fine and means that one day. Because the check comes before the assignments, a refused call leaves the previous range in place.

When nothing is chosen, the results have to stay as they are. `GetStartDate` then returns `DateTime.Now.AddMonths(-3)` and `GetEndDate` returns `DateTime.Now`, and each property applies the format string it uses now. The clock is still read on every access, so a list that is refreshed later in the day keeps moving forward. Passing null for both brings a model back to this state, so a screen can offer a clear button without building a new request.

The comment at the top of the class says the dates have no setters and always come from the clock. That would no longer be true, so it has to describe the chosen range and the default. The remark about `AddMonths` clamping moves to the one place where the subtraction now happens, and the remark about reading the clock anew moves to the end date helper.

Two things are left for whoever wires up a screen. The paging fields come from `BasePageModel`, so after a new range the screen should probably go back to the first page itself. It also still has to be checked that the local query includes the whole end day when it receives the day format. It probably does, since it is already given today's date as the end.

A test should pin down the March example in all six formats, passing times of day in the arguments to show that they are ignored. It should also cover an end of 31 May 2024 alone, a start alone, a single day, a reversed pair that throws and leaves the earlier range intact, and a reset with two nulls. For the default, it can compare the parsed second format against the clock taken just before and just after the read, with the fraction of a second cut off.

@@ -1,8 +1,9 @@
 /*
  * Query parameters for listing stock bills. They add bill type, branch, status, ids, code filters,
- * employee and online flag to the paging fields of BasePageModel. The date properties have no
- * setters and are computed from the clock on every read. Start dates lie three months before now
- * and end dates are now, each in three formats.
+ * employee and online flag to the paging fields of BasePageModel. The dates come from the range
+ * set through SetDateRange, which counts in whole days. Without one, end dates are now and start
+ * dates lie three months before now, computed from the clock on every read. If only the end is
+ * set, the start lies three months before it. Start and end each come in three formats.
  */
 using System;
 
@@ -12,18 +13,46 @@
     {
         public int billType { get; set; }
         public string branchId { get; set; }
+        // The chosen days at midnight, null where none is chosen.
+        private DateTime? startDay;
+        private DateTime? endDay;
+        /// <summary>
+        /// 设置查询的日期范围，按整天计算，传 null 表示不指定
+        /// </summary>
+        public void SetDateRange(DateTime? start, DateTime? end)
+        {
+            // Without a chosen end the range runs to now, so it can start today at the latest.
+            DateTime lastDay = end.HasValue ? end.Value.Date : DateTime.Today;
+            if (start.HasValue && start.Value.Date > lastDay)
+            {
+                throw new ArgumentException("开始日期不能晚于结束日期");
+            }
+            startDay = start.HasValue ? start.Value.Date : (DateTime?)null;
+            endDay = end.HasValue ? end.Value.Date : (DateTime?)null;
+        }
+        private DateTime GetStartDate()
+        {
+            if (startDay.HasValue)
+            {
+                return startDay.Value;
+            }
+            // AddMonths keeps the day where it can and otherwise clamps it to the month's end,
+            // so 31 May gives 28 or 29 February.
+            return (endDay ?? DateTime.Now).AddMonths(-3);
+        }
+        private DateTime GetEndDate()
+        {
+            // A chosen end day runs to its last second, so the bills of that day are included.
+            // Without one every read takes the clock anew, so two reads can differ by the time
+            // that passed between them.
+            return endDay.HasValue ? endDay.Value.Add(new TimeSpan(23, 59, 59)) : DateTime.Now;
+        }
         /// <summary>
         /// 开始日期，yyyy-MM-dd HH:mm:ss
         /// </summary>
         public string startDate2Second {
             get {
-                // Every read takes the clock anew, so two reads of a date can differ by the time
-                // that passed between them.
-                DateTime dt = DateTime.Now;
-                // AddMonths keeps the day where it can and otherwise clamps it to the month's end,
-                // so 31 May gives 28 or 29 February.
-                dt = dt.AddMonths(-3);
-                return dt.ToString("yyyy-MM-dd HH:mm:ss");
+                return GetStartDate().ToString("yyyy-MM-dd HH:mm:ss");
             }
         }
         /// <summary>
@@ -33,9 +62,7 @@
         {
             get
             {
-                DateTime dt = DateTime.Now;
-                dt = dt.AddMonths(-3);
-                return dt.ToString("yyyy-MM-dd HH:mm");
+                return GetStartDate().ToString("yyyy-MM-dd HH:mm");
             }
         }
         /// <summary>
@@ -45,9 +72,7 @@
         {
             get
             {
-                DateTime dt = DateTime.Now;
-                dt = dt.AddMonths(-3);
-                return dt.ToString("yyyy-MM-dd");
+                return GetStartDate().ToString("yyyy-MM-dd");
             }
         }
        
@@ -56,7 +81,7 @@
         /// </summary>
         public string endDate2Day {
             get {
-                return DateTime.Now.ToString("yyyy-MM-dd");
+                return GetEndDate().ToString("yyyy-MM-dd");
             }
         }
         /// <summary>
@@ -66,7 +91,7 @@
         {
             get
             {
-                return DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+                return GetEndDate().ToString("yyyy-MM-dd HH:mm");
             }
         }
         /// <summary>
@@ -76,7 +101,7 @@
         {
             get
             {
-                return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                return GetEndDate().ToString("yyyy-MM-dd HH:mm:ss");
             }
         }
         public int status { get; set; }
